Saving an album photo is fragile. A new photo is written straight over the old file, so a failed or interrupted write can leave a truncated image under the photo's name. The cached texture is then thrown away and replaced from that broken file. Unreadable files also come back as a non-null texture, so the album shows Unity's placeholder image as if it were a real photo. A failed save should leave the previous photo intact on disk and on screen. An undecodable or unreadable file should count as an empty slot.

Today every photo goes to disk through SavePicture, which encodes the texture to PNG and calls File.WriteAllBytes directly on the photo's own path. WriteAllBytes opens with create semantics, so the old file is truncated before the new bytes are written. If the write fails partway (disk full, the app killed, storage yanked), the file under the photo's name is neither the old photo nor the new one. The IOException is logged and the name is still returned.

The Add methods make this worse. AddPhotoFail and AddPhotoTrick call SavePicture, ignore whether it worked, destroy the cached texture, and reload from disk. After a failed write the good texture in memory is destroyed and replaced with whatever the damaged file decodes to.

LoadPicture makes that damage visible. It creates a 2x2 texture, calls LoadImage and returns the texture whatever LoadImage reports. When the bytes are not a valid image, Unity leaves the texture as its small placeholder. LoadPicture still hands back a non-null Texture2D. The album decides whether a slot holds a photo by checking GetPictureTrick(i) != null, and GetPictureFail(item.id) == null for the fail slots. So a corrupt file shows up as a taken photo with a placeholder image.

Take AddPhotoTrick(tex, 3) when the write fails after a few bytes. Today Trick_3 on disk is truncated and the old texture in photosTrick[3] is destroyed. LoadPicture("Trick_3") returns a placeholder texture, and the album shows slot 3 as filled with garbage, both now and after every restart. After the change the bytes go to "Trick_3.tmp" first. The failure is caught there, the temporary file is removed, and Trick_3 is never touched. The Add method sees the failure and returns before destroying anything, so photosTrick[3] still holds the previous photo.

I want the write to replace the photo atomically. I write the PNG to the photo path plus a temporary suffix. When that succeeds, it takes the place of the real file: File.Replace when a photo already exists, File.Move when it does not. Both are standard System.IO, already imported. On the same volume both are renames, so at any moment the photo's name holds either the complete old image or the complete new one. File.Replace is implemented by Mono on the platforms Unity targets, but that still has to be checked on the mobile builds.

A simpler option would be File.Delete followed by File.Move. That leaves a window in which the photo's name holds nothing. If a crash hit there, the temporary file would be the only copy, and Init could not tell a finished temporary file from a half-written one. Another option would be to keep the encoded bytes and build the cached texture from memory instead of reloading. That would not protect the file on disk at all, and the disk is what the next launch reads.

SavePicture is public and returns the file name, with a comment saying an IOException is only logged and the name is still returned. I keep that contract exactly. The real work moves into a private WritePicture that returns a bool. SavePicture calls it and returns _filename as before. Only the Add methods look at the bool. When it is false they return early and keep both the cached texture and the file as they were. When it is true they go on to destroy the old texture and reload, as today. The existing comment about destroying the old texture still holds and stays.

On failure, the catch block logs the exception as before and deletes the temporary file, so a half-written ".tmp" does not linger. That cleanup goes through a small helper that swallows and logs its own IOException. A failure to clean up must not hide the original error. Exceptions other than IOException still propagate from WritePicture just as they did from SavePicture, so that behaviour stays the same.

Temporary files can still be left behind if the process dies mid-write. Init therefore deletes every file matching the temporary suffix in the album directory before loading the slots. It does this on every Init, not only when the path is first set, and that is cheap. Such a file is never a complete photo the app knows about: either the rename happened and it is gone, or it did not and the real file is still intact. Photos are saved without an extension, so the "*.tmp" pattern does not touch them, unless an achievement name happens to end in ".tmp", which looks unlikely. The directory listing is wrapped in the same log-only IOException handling, so a listing problem does not stop Init from filling the lists.

For reading, getBytesPicture becomes the single place that touches the file. It keeps its File.Exists check and null result for a missing file, and now also catches an IOException from ReadAllBytes, logs it and returns null. LoadPicture builds on it. Null bytes give a null texture. Otherwise it creates the 2x2 texture (the comment about LoadImage resizing stays true), and if LoadImage returns false it destroys the texture and returns null. A second example: a Trick_5 file holding random bytes gives a non-null placeholder texture today, and the album shows a photo. After the change it gives null, and the album shows its empty-slot texture, the same as for a photo never taken.

Callers will notice two things. Both are the point of the task. First, getBytesPicture now returns null instead of throwing when a read fails. The photo screen already receives null for missing files from it, so it probably already copes with null. Second, a corrupt file now yields a null slot rather than a placeholder texture. Everything else stays as it is: Init's slot counts and order, DeleteDirectory, the captions, the public signatures, and the extensionless file names. Old albums load unchanged, since the stored format is still raw PNG bytes under the same names.

The header comment says each Add method writes the file and then reloads it. I extend it to mention the temporary copy and that a failed write keeps the previous file and texture. The comment in SavePicture moves with the write into WritePicture, reworded so it stays true. The log-only wording remains in SavePicture, where the name is still returned.

Tests should pin down several things. After AddPhotoTrick with a valid texture, the Trick_ file exists, no ".tmp" file remains, and the slot is non-null. A file with invalid bytes placed in the album folder loads as null after Init. A stray "Trick_3.tmp" is gone after Init, while Trick_3 itself survives. The existing tests that add photos with new Texture2D(8, 6) should keep passing unchanged. The launcher reset of _directoryPath through reflection still works, since that field keeps its name and meaning.

@@ -2,7 +2,8 @@
  * Stores photos as PNG data in an Album folder under the persistent data path and keeps them
  * loaded in two static lists: one slot per achievement name and 25 trick slots. Init must run
  * first, since it sets the directory path that the save and load methods build on. Each Add method
- * writes the file, then replaces the cached texture by reloading it from disk.
+ * writes the file through a temporary copy, then replaces the cached texture by reloading it from
+ * disk; when the write fails, the previous file and cached texture are kept.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     private const string            FILENAME_PREFIX = "Photo";
     private const string            DIRECTORY = "Album";
+    private const string            TEMP_SUFFIX = ".tmp";
 	
 	public static List<Texture2D>   photosFail;
 	public static List<Texture2D>   photosTrick;
@@ -25,6 +27,10 @@
 			_directoryPath = Application.persistentDataPath +  "/" + DIRECTORY;
     		Directory.CreateDirectory(_directoryPath);
 		}
+		
+		// A temporary file left by an interrupted save is never a complete photo, so it is dropped
+		// before the slots are loaded.
+		DeleteTemporaryFiles();
 		
 		photosFail = new List<Texture2D>();
 		for(int i = 0;i < C.ACHIEVEMENTS_NAME.Length;++i)
@@ -43,7 +49,11 @@
 	
 	public static void AddPhotoFail(Texture2D _picture, int _index)
 	{
-		SavePicture(_picture, C.ACHIEVEMENTS_NAME[_index]);
+		// A failed write leaves the previous file on disk, so the cached texture is kept to match it.
+		if(!WritePicture(_picture, C.ACHIEVEMENTS_NAME[_index]))
+		{
+			return;
+		}
 		// The old texture is destroyed before the reload so replaced photos do not stay in memory.
 		Object.Destroy(photosFail[_index]);
 		photosFail[_index] = LoadPicture(C.ACHIEVEMENTS_NAME[_index]);
@@ -51,7 +61,10 @@
 	
 	public static void AddPhotoTrick(Texture2D _picture, int _index)
 	{
-		SavePicture(_picture, "Trick_" + _index);
+		if(!WritePicture(_picture, "Trick_" + _index))
+		{
+			return;
+		}
 		Object.Destroy(photosTrick[_index]);
 		photosTrick[_index] = LoadPicture("Trick_" + _index);
 	}
@@ -81,43 +94,103 @@
 	
 	public static string SavePicture(Texture2D picture, string _filename)
 	{
+		// An IOException is only logged, and the name is still returned.
+		WritePicture(picture, _filename);
+		return _filename;
+	}
+	
+	private static bool WritePicture(Texture2D picture, string _filename)
+	{
 		byte[] fileData = picture.EncodeToPNG();
+		string path = _directoryPath + "/" + _filename;
+		string tempPath = path + TEMP_SUFFIX;
 		
 		try
 		{
-			// Files are written without an extension; an IOException is only logged, and the name
-			// is still returned.
-			File.WriteAllBytes(_directoryPath + "/" + _filename, fileData);
+			// Files are written without an extension. The data goes to a temporary file first and
+			// only then takes the place of the photo, so an interrupted write never leaves a
+			// truncated image under the photo's name.
+			File.WriteAllBytes(tempPath, fileData);
+			if(File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+			return true;
 		}
 		catch (IOException e)
 		{
 			Debug.LogError(e);
-		}
-		return _filename;
+			DeleteTemporaryFile(tempPath);
+			return false;
+		}
 	}
 	
 	public static Texture2D LoadPicture(string filename)
 	{
-		if (File.Exists(_directoryPath + "/" + filename))
-		{
-			var imageData = File.ReadAllBytes(_directoryPath + "/" + filename);
-			// LoadImage resizes the texture to the decoded image, so the initial 2x2 size does not
-			// matter.
-			Texture2D texture =	new Texture2D(2, 2);
-			texture.LoadImage(imageData);
-			return texture;
+		var imageData = getBytesPicture(filename);
+		if (imageData == null)
+		{
+			return null;
+		}
+		// LoadImage resizes the texture to the decoded image, so the initial 2x2 size does not
+		// matter.
+		Texture2D texture =	new Texture2D(2, 2);
+		if (!texture.LoadImage(imageData))
+		{
+			// Data that does not decode as an image would otherwise show as a placeholder texture
+			// in the album, so the slot stays empty instead.
+			Object.Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+	
+	public static byte[] getBytesPicture(string filename)
+	{
+		string path = _directoryPath + "/" + filename;
+		if (File.Exists(path))
+		{
+			try
+			{
+				return File.ReadAllBytes(path);
+			}
+			catch (IOException e)
+			{
+				Debug.LogError(e);
+			}
 		}
 		return null;
 	}
 	
-	public static byte[] getBytesPicture(string filename)
-	{
-		if (File.Exists(_directoryPath + "/" + filename))
-		{
-			var imageData = File.ReadAllBytes(_directoryPath + "/" + filename);		
-			return imageData;
-		}
-		return null;
+	private static void DeleteTemporaryFiles()
+	{
+		try
+		{
+			foreach(string path in Directory.GetFiles(_directoryPath, "*" + TEMP_SUFFIX))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError(e);
+		}
+	}
+	
+	private static void DeleteTemporaryFile(string _path)
+	{
+		try
+		{
+			File.Delete(_path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError(e);
+		}
 	}
 	
 	public static void DeleteDirectory()
